Cleaning up node security can delete settings that are still needed. The cleanup works from lists of projects and folders taken before the security configurations are loaded. A project or folder created in between, with its security already set, therefore looks deleted and loses its configuration. Losing freshly set permissions is much worse than leaving a stale entry behind.

A node created while the cleanup runs should keep its configuration. Configurations of deleted projects and folders must still go, including nodes deleted just after the configurations are loaded. The root folder's configuration always stays, and callers should not need to change anything.

Cleanup takes three readings in a fixed order: all project IDs, then the folder map, then the security configuration aggregate through GetForWrite. It then walks the configurations and removes each one, other than the root folder's, whose ID is missing from the matching list. The comparison is sound only if the lists are at least as recent as the configurations, and the present order makes them older.

Take projects A and B. GetAllProjectIds returns A and B, then someone creates project P and sets its security, and then GetForWrite loads configurations for A, B and P. The present loop finds that P is not a container, finds no P in the project IDs, and calls RemoveConfiguration for a project that exists. Folders have the same gap between reading FoldersById and loading the aggregate.

The remedy is to reverse the dependency: load the configurations, take the snapshot, and only then ask which of those nodes still exist. In the same example, if P is created before the load, the snapshot holds A, B and P, the later project lookup returns all three, and nothing is removed. If P is created after the load, it is not in the snapshot, so the loop never considers it. This relies on a node being stored before its configuration, which is probably how creation works but should be confirmed. It also needs both lookups to return current data rather than something remembered from earlier, and that has to be checked too.

I could simply move the GetForWrite line to the top, but the order would then be a silent convention that a later tidy-up could undo. I prefer two private helpers, FindDeletedProjectIds and FindDeletedFolderIds, which take the configured IDs as input and do their own lookup inside. Since the IDs come from the snapshot, neither can sensibly be called before the aggregate is loaded. Keeping the old order and checking each candidate a second time before removal would also close the gap, but it needs two rounds of reading for the same answer.

The rules for what counts as deleted stay as they are. Container nodes are compared with the folder map and everything else with the project IDs, and _rootFolderId is still excluded before the map is consulted. With container configurations for the root, F and G and a folder map holding only G, both the present lines and the new ones remove F and keep the other two. I also keep one loop over the snapshot that picks the right set by IsContainerNode, so removals happen in the same sequence as today instead of all projects first and then all folders.

There is one visible shift in the other direction. If B is deleted between the readings, the present order still has B in its older list and leaves the configuration for a later run. The new order sees that B is gone and removes its configuration at once. That is what the cleanup is for, so I accept it. The price is that the aggregate is open for writing while the two lookups run, which probably lengthens the window for a conflicting write a little. I consider that cheaper than lost permissions.

Each helper returns a filled HashSet of Guid, so both answers are settled before the first RemoveConfiguration call, and the set type needs the generic collections import. The class is registered with the container by its type, and as neither the constructor nor the signature of Cleanup changes, that registration keeps working. The header comment describes the old reading order, so it has to be reworded along with the code.

A test should pin the order by its effect. Let the stubbed GetForWrite add a project and a folder to the stubbed lookups as it returns configurations for both, and assert that neither is removed. A second case should mix a deleted project, a deleted folder, a live one of each and the root folder, and expect exactly the two deleted nodes to go.

@@ -1,10 +1,12 @@
 /*
- * Removes node security configurations whose project or project folder no longer exists. It reads
- * every project ID and the folder map, then loads the configuration aggregate for writing under
- * the injected unit of work. Container nodes are checked against folder IDs, and all other nodes
- * against project IDs. Removals are made on the loaded aggregate; no commit is made in this class.
+ * Removes node security configurations whose project or project folder no longer exists. It loads
+ * the configuration aggregate for writing under the injected unit of work, and only then reads
+ * every project ID and the folder map, so that a node created meanwhile keeps its configuration.
+ * Container nodes are checked against folder IDs, and all other nodes against project IDs.
+ * Removals are made on the loaded aggregate; no commit is made in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Entities.SecurityConfigurationAggregate;
@@ -36,33 +38,42 @@
 
         public void Cleanup()
         {
-            var allProjectIds = _projectScheduleQueryDomainService.GetAllProjectIds();
-            var allProjectFolderIds = _projectFoldersRepository.GetForRead().FoldersById;
+            // Load the configurations before any project or folder is looked up. A node created while
+            // this runs is then either absent from the snapshot or found by the later lookup.
             var nodeSecurityConfigurations = _nodeSecurityConfigurationRepository.GetForWrite(_unitOfWork);
 
             // ToArray takes a snapshot of the configurations, so calling RemoveConfiguration
             // inside the loop does not change the sequence being iterated.
-            foreach (var securityConfiguration in nodeSecurityConfigurations.SecurityConfigurations.ToArray())
+            var securityConfigurations = nodeSecurityConfigurations.SecurityConfigurations.ToArray();
+            var deletedProjectIds = FindDeletedProjectIds(securityConfigurations.Where(x => !x.IsContainerNode).Select(x => x.Id));
+            var deletedFolderIds = FindDeletedFolderIds(securityConfigurations.Where(x => x.IsContainerNode).Select(x => x.Id));
+
+            foreach (var securityConfiguration in securityConfigurations)
             {
-                if (securityConfiguration.IsContainerNode)
+                var deletedNodeIds = securityConfiguration.IsContainerNode ? deletedFolderIds : deletedProjectIds;
+                if (deletedNodeIds.Contains(securityConfiguration.Id))
                 {
-                    // Project folders.
-                    if (securityConfiguration.Id != _rootFolderId && !allProjectFolderIds.ContainsKey(securityConfiguration.Id))
-                    {
-                        // This folder has been deleted.
-                        nodeSecurityConfigurations.RemoveConfiguration(securityConfiguration.Id);
-                    }
-                }
-                else
-                {
-                    // These are the project.
-                    if (!allProjectIds.Contains(securityConfiguration.Id))
-                    {
-                        // This project has been deleted.
-                        nodeSecurityConfigurations.RemoveConfiguration(securityConfiguration.Id);
-                    }
+                    nodeSecurityConfigurations.RemoveConfiguration(securityConfiguration.Id);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the configured IDs whose project no longer exists.
+        /// </summary>
+        private HashSet<Guid> FindDeletedProjectIds(IEnumerable<Guid> configuredIds)
+        {
+            var allProjectIds = _projectScheduleQueryDomainService.GetAllProjectIds();
+            return new HashSet<Guid>(configuredIds.Where(id => !allProjectIds.Contains(id)));
+        }
+
+        /// <summary>
+        /// Returns those of the configured IDs whose project folder no longer exists.
+        /// </summary>
+        private HashSet<Guid> FindDeletedFolderIds(IEnumerable<Guid> configuredIds)
+        {
+            var allProjectFolderIds = _projectFoldersRepository.GetForRead().FoldersById;
+            return new HashSet<Guid>(configuredIds.Where(id => id != _rootFolderId && !allProjectFolderIds.ContainsKey(id)));
+        }
     }
 }
